After each datagram the server socket asks for the next one, and only the error raised by a closed socket is tolerated there. Any other socket error at that point, such as a connection reset left over from an earlier send, escapes the receive callback, and the socket never listens again. Listening should carry on after such an error, without spinning while the fault lasts. Each run of failures should be logged once. Closing the socket must still end reception quietly, and a socket that cannot start listening at all must still fail on construction.

The receive loop keeps itself alive: each completed receive ends by asking for the next one through BeginReceiveFrom. If that single call does not succeed, no receive is pending, no callback will ever run again, and the object stays bound to its port while hearing nothing. So that call has to be the most forgiving one in the class, and at present it is not.

Today the call sits in a try block whose only handler is for ObjectDisposedException. That is right for a closed socket, but BeginReceiveFrom can also throw SocketException. The earlier catch (Exception e), which logs, covers the finishing of the previous receive and not the starting of the next. A SocketException at the restart therefore leaves ReceiveCallback altogether. Nothing of ours is above it on that thread, so it most likely takes the process down, and at the very least the loop is over.

The case I have most in mind is ConnectionReset on a UDP socket. On Windows, a datagram sent to a port where nobody listens can come back as a reset, and it is reported on a later receive on the same socket. The report may arrive when the receive completes, where it is logged and survived, or as soon as the next receive is requested, where it is fatal. The same condition should not have two such different outcomes depending on timing.

The simplest answer is to widen the handler to swallow SocketException too. That stops the exception from escaping but leaves the loop just as dead, only silently, which is arguably worse. What is needed is another attempt, so the question becomes when to make it.

I see two groups of errors. ConnectionReset and MessageSize concern one datagram, and the failed call has already used up the report, so asking again at once is sensible and usually enough. Anything else, NetworkDown for example, describes the state of the machine, and an immediate repeat would very probably fail the same way. Those should wait a little before the next try.

Even the first group needs a ceiling, because several resets can be queued after sends to several silent nodes, and I do not want a callback thread looping without end if a platform keeps reporting one. I allow 16 immediate attempts and then fall back to the same pause as for the other errors. The pause is 1000 ms, short enough that reception comes back soon after the network does.

For the pause I prefer a one-shot timer to Thread.Sleep, since sleeping would hold a pool thread for as long as the fault lasts. The timer lives in the state object, which is also the timer's own state argument, so it stays reachable while it is armed. It is made only on the first failure that needs it, so a healthy socket never creates one. Only one receive or one timer is outstanding at a time, so the state object needs no lock.

Take a restart that throws SocketException with ConnectionReset once and would then succeed. Under the present code the exception passes the ObjectDisposedException handler and leaves ReceiveCallback with nothing pending. Under the new code attempt 0 fails and is logged, attempt 1 starts the receive, and the method returns, with no timer involved. With NetworkDown instead, the present result is the same escape, while the new code logs it, leaves the loop after attempt 0 and tries again 1000 ms later, repeating until the call succeeds.

An outage of an hour would otherwise write thousands of identical entries, so only the first failure of a run goes to mimeRiaMessages.Log. The flag for that is cleared at the start of ReceiveCallback, because a completed receive proves that a restart worked. Clearing it right after the successful start would be less clean: the next callback may already be running on another thread by then and could have set the flag again.

Closing must stay quiet. ObjectDisposedException still ends the loop without a log entry, and the timer, if there is one, is disposed there. If the socket is closed during a pause, the timer fires once more, meets that exception and stops. If closing races with the start of a receive and shows up as some other socket error, it costs one log entry and one more attempt before the loop ends the same way.

The constructor path deserves different treatment. DoTheBind also starts a receive, and a failure there should still reach whoever creates the object, since they can act on it. I share the actual BeginReceiveFrom call between the two places but keep the retry out of the first one. The example program and the library tests create the socket without arguments and then attach to OnRecvErrorEvent, and that works as before. The state object class is also used by another socket class, so I only give it extra members and leave the existing ones alone.

A test for this is awkward, because BeginReceiveFrom cannot be overridden and the reset depends on the platform. What I would pin down on Windows is that, after several SendMessage calls to a local port with no listener, a datagram sent to the server still raises OnRecvEvent. A second check should close the socket and confirm that nothing is thrown from a background thread. The NetworkDown path probably has to be checked by hand, by taking an adapter down and up again.

@@ -3,7 +3,8 @@
  * subscribers. The constructor binds with address reuse and starts an asynchronous receive. Each
  * ReceiveCallback copies the bytes and raises OnRecvEvent; for error packets it also decodes
  * Common_Error_T and raises OnRecvErrorEvent with the messages. It then starts the next receive
- * with the same state object.
+ * with the same state object. If that receive cannot be started because of a socket error, it is
+ * tried again, at once or after a pause, until it succeeds or the socket is closed.
  */
 using System;
 using System.Net;
@@ -23,6 +24,14 @@
 		/// </summary>
 		public byte[] buffer = new byte[2100];     // Receive buffer.
 		public EndPoint SenderEndPoint = new IPEndPoint(0, 0);
+		/// <summary>
+		/// True from the first failed restart until a receive completes again.
+		/// </summary>
+		public bool RestartFailed = false;
+		/// <summary>
+		/// Fires the next restart after a pause; null as long as no pause was needed.
+		/// </summary>
+		public Timer RestartTimer = null;
 	}
 
 	public class mimeRiaServerSocket: Socket
@@ -33,6 +42,11 @@
 		public delegate void OnRecv(byte[] RecvData, IPEndPoint SenderEndPoint);
 		public event OnRecv           OnRecvEvent;
 		#endregion
+		// Attempts to restart the receive without a pause, for errors that concern one datagram.
+		private const int MaxImmediateRestarts = 16;
+		// Pause in milliseconds before the next attempt when restarting at once does not help.
+		private const int RestartDelay = 1000;
+
 		private void DoTheBind()
 		{
 			IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, 3497);
@@ -42,14 +56,16 @@
 			mimeRiaServerSocketAsyncStateObject StateObject = new mimeRiaServerSocketAsyncStateObject();
 			StateObject.workSocket = this;
 			
-			this.BeginReceiveFrom(StateObject.buffer, 0, StateObject.buffer.Length, SocketFlags.None, ref StateObject.SenderEndPoint,
-				new AsyncCallback (ReceiveCallback), StateObject);
+			// A failure here is left to the caller of the constructor.
+			StartReceive(StateObject);
 		}
 		
 		private void ReceiveCallback (IAsyncResult ar)
 		{
 			// Retrieve the client Socket and SenderEnPoint from the asynchronous state object.
 			mimeRiaServerSocketAsyncStateObject StateObject = (mimeRiaServerSocketAsyncStateObject) ar.AsyncState;
+			// A completed receive ends a run of failed restarts; the next failure is logged again.
+			StateObject.RestartFailed = false;
 			try
 			{
 				// Fills SenderEndPoint with this datagram's sender; read is the datagram length.
@@ -78,17 +94,59 @@
 			{
 				mimeRiaMessages.Log(e);
 			}
-			// Closing the socket makes BeginReceiveFrom throw ObjectDisposedException, which
-			// silently ends the receive loop.
-			try
+			// restart event receiver
+			RestartReceive(StateObject);
+		}
+
+		private void StartReceive(mimeRiaServerSocketAsyncStateObject StateObject)
+		{
+			this.BeginReceiveFrom(StateObject.buffer, 0, StateObject.buffer.Length, SocketFlags.None, ref StateObject.SenderEndPoint,
+				new AsyncCallback (ReceiveCallback), StateObject);
+		}
+
+		private void RestartReceive(mimeRiaServerSocketAsyncStateObject StateObject)
+		{
+			for (int attempt = 0; attempt < MaxImmediateRestarts; attempt++)
 			{
-				// restart event receiver
-				this.BeginReceiveFrom(StateObject.buffer, 0, StateObject.buffer.Length, SocketFlags.None, ref StateObject.SenderEndPoint,
-					new AsyncCallback (ReceiveCallback), StateObject);
+				try
+				{
+					StartReceive(StateObject);
+					return;
+				}
+				catch (ObjectDisposedException)
+				{
+					// The socket was closed, which silently ends the receive loop.
+					if (StateObject.RestartTimer != null)
+					{
+						StateObject.RestartTimer.Dispose();
+					}
+					return;
+				}
+				catch (SocketException e)
+				{
+					if (!StateObject.RestartFailed)
+					{
+						StateObject.RestartFailed = true;
+						mimeRiaMessages.Log(e);
+					}
+					// These two concern a single datagram and are used up by the failed call.
+					if (e.SocketErrorCode != SocketError.ConnectionReset && e.SocketErrorCode != SocketError.MessageSize)
+					{
+						break;
+					}
+				}
 			}
-			catch (ObjectDisposedException)
+			if (StateObject.RestartTimer == null)
 			{
+				StateObject.RestartTimer = new Timer(new TimerCallback(RestartTimerCallback), StateObject,
+					Timeout.Infinite, Timeout.Infinite);
 			}
+			StateObject.RestartTimer.Change(RestartDelay, Timeout.Infinite);
+		}
+
+		private void RestartTimerCallback(object state)
+		{
+			RestartReceive((mimeRiaServerSocketAsyncStateObject)state);
 		}
 
 		void ValidateErrors(Common_Error_T Error, byte[] buf, IPAddress ip)
